The list view controllers that add extra columns for permission criteria and subclass-supplied names never undo their change. Once such a controller is deactivated, for example when another controller switches it off, the collection source keeps loading the extra properties it appended, even though the controller no longer manages them. Subclasses should be able to opt in to having the collection source's displayable properties put back to what they were before the controller touched them. Existing controllers must keep today's behaviour unless they opt in. A value that something else set in the meantime must not be overwritten.

Today `OnActivated` computes the extra names and runs `GetUpdatedDisplayableProperties` on `View.CollectionSource.DisplayableProperties`. It writes the result straight back into the collection source. The `View_CustomizeDisplayableProperties` handler does the same each time the view raises `CustomizeDisplayableProperties`. `OnDeactivated` only detaches that handler. Nothing records what the string looked like before the controller extended it, so nothing can put it back. The appended names outlive the controller's active period on that view.

Take a list view whose collection source starts with "Name;Status", where the permission criteria mention `Owner`. After activation the source holds "Name;Status;Owner". If the controller is later deactivated while the view is still alive, the source still holds "Name;Status;Owner". Every reload then keeps fetching `Owner`, although no code is responsible for it any more. That is the gap.

I don't want to make restoring unconditional. Both existing subclasses, for `Task` and for `TaskEntry`, rely on the current behaviour. The most common deactivation is the view closing, and assigning `DisplayableProperties` on a collection source that is being torn down probably does nothing useful and could force a reload. So the option is a protected virtual bool, `RestoreDisplayablePropertiesOnDeactivated`, returning false by default. A subclass that wants the cleanup overrides it to return true. Nothing changes for the two current controllers, and their declarations compile as they are because the abstract surface stays the same.

To restore, I need the value before extension, which I keep in a field `originalDisplayableProperties`. In `OnActivated` I capture the source's string before calling `GetUpdatedDisplayableProperties`, then assign the merged result as before. In the customize handler the incoming `e.DisplayableProperties` is probably the view's freshly built, unextended list, so it becomes the new original before the merge. If it already carried our names, restoring it would merely leave them in place. That is harmless, and it is no worse than today.

The second concern is not clobbering someone else's work. Another controller or user code may assign `DisplayableProperties` after we did, for example to add "Priority". Writing our original back over that would silently drop their change. So I also keep `appliedDisplayableProperties`, the exact string this controller last assigned. The restore step runs only when the source's current value still equals that string. With the example above, a source still holding "Name;Status;Owner" goes back to "Name;Status". A source that now holds "Name;Status;Owner;Priority" is left untouched.

The restore logic goes into a small private method called from `OnDeactivated` after the handler is detached. Detaching first ensures our own assignment cannot re-enter `View_CustomizeDisplayableProperties` if assigning `DisplayableProperties` happens to trigger customization. `base.OnDeactivated()` is still called last, as now. After the optional restore both fields are reset to null. A later reactivation, possibly on a different view if the frame reuses the controller, then starts from a clean capture rather than a stale one. The method returns early when `originalDisplayableProperties` is null, which covers a deactivation without a preceding activation.

I also considered snapshotting only once, in `OnActivated`, and ignoring the customize event. That would be wrong. Once the view rebuilds its list through the event, the first snapshot may describe a model state that no longer applies. Restoring it would bring back stale columns. Refreshing the snapshot in the handler keeps the original and applied pair consistent with the last merge this controller performed.

When nothing is appended, because every extra name is already present, the original and applied strings are identical. The restore is then an assignment of the same value. The equality check still holds, so it is effectively a no-op. The comparison uses plain string equality on purpose. It asks "is this still exactly what I wrote", not whether the string is semantically equal after bracket stripping. A bracketed rewrite by someone else counts as their change and is left alone.

The header comment describes the lifecycle: attach in `OnActivated`, detach in `OnDeactivated`. It has to mention the new optional restore, or it becomes incomplete about what deactivation does. The comment in `OnActivated` about storing the merged list first stays true, because `SetAdditionalDisplayableProperties` still runs before the merge.

A test should cover four cases. A subclass that keeps the default leaves "Name;Status;Owner" in place after deactivation. A subclass that opts in gets "Name;Status" back. An opted-in subclass whose source was changed to another value before deactivation keeps that other value. After a customize event the restore target is the string the event delivered, not the one captured at activation.

@@ -4,7 +4,9 @@
  * criteria for TObjectType, plus names supplied by the subclass. It appends any name not already
  * present to the collection source's semicolon-separated DisplayableProperties string. The same
  * merge runs again whenever the view raises CustomizeDisplayableProperties; the handler is
- * attached in OnActivated and detached in OnDeactivated.
+ * attached in OnActivated and detached in OnDeactivated. Subclasses that override
+ * RestoreDisplayablePropertiesOnDeactivated to return true also get the string the merge started
+ * from put back on deactivation, provided nothing else has replaced it since the last merge.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -26,6 +28,14 @@
     /// </summary>
     protected abstract IEnumerable<string> GetNeededAdditionalDisplayableProperties();
     string[] additionalDisplayableProperties = Enumerable.Empty<string>().ToArray();
+    // The collection source's value before the last merge, and the value that merge assigned.
+    string originalDisplayableProperties;
+    string appliedDisplayableProperties;
+    /// <summary>
+    /// When true, the collection source's DisplayableProperties are set back to the value they had
+    /// before this controller extended them once the controller is deactivated. Off by default.
+    /// </summary>
+    protected virtual bool RestoreDisplayablePropertiesOnDeactivated => false;
     public AdditionalDisplayablePropertiesControllerBase() : base() { }
     protected override void OnActivated()
     {
@@ -34,7 +44,9 @@
         // The merged list has to be stored before GetUpdatedDisplayableProperties runs, because
         // that method reads the field.
         this.SetAdditionalDisplayableProperties(GetPredefinedAdditionalDisplayableProperties());
-        View.CollectionSource.DisplayableProperties = GetUpdatedDisplayableProperties(View.CollectionSource.DisplayableProperties);
+        originalDisplayableProperties = View.CollectionSource.DisplayableProperties;
+        appliedDisplayableProperties = GetUpdatedDisplayableProperties(originalDisplayableProperties);
+        View.CollectionSource.DisplayableProperties = appliedDisplayableProperties;
 
         View.CustomizeDisplayableProperties += View_CustomizeDisplayableProperties;
     }
@@ -57,7 +69,9 @@
 
     void View_CustomizeDisplayableProperties(object sender, CustomizeDisplayablePropertiesEventArgs e)
     {
+        originalDisplayableProperties = e.DisplayableProperties;
         e.DisplayableProperties = GetUpdatedDisplayableProperties(e.DisplayableProperties);
+        appliedDisplayableProperties = e.DisplayableProperties;
         View.CollectionSource.DisplayableProperties = e.DisplayableProperties;
     }
 
@@ -81,10 +95,26 @@
         return updatedDisplayableProperties;
     }
 
+    void RestoreOriginalDisplayableProperties()
+    {
+        if (originalDisplayableProperties == null)
+            return;
+        // Only undo this controller's own change: if something else has replaced the string since
+        // it was last applied, leave that value alone.
+        if (View.CollectionSource.DisplayableProperties != appliedDisplayableProperties)
+            return;
+        View.CollectionSource.DisplayableProperties = originalDisplayableProperties;
+    }
+
     protected override void OnDeactivated()
     {
         View.CustomizeDisplayableProperties -= View_CustomizeDisplayableProperties;
 
+        if (RestoreDisplayablePropertiesOnDeactivated)
+            RestoreOriginalDisplayableProperties();
+        originalDisplayableProperties = null;
+        appliedDisplayableProperties = null;
+
         base.OnDeactivated();
     }
 }
